A service tool name that is shown to the technician must always be filled in. The only way to accept an empty name today is to hide the item, which also switches off every other check. We need names that are shown but optional: leaving one empty is fine, while anything typed in still has to respect the length limit and the forbidden characters. A name should also be able to tell whether it must be filled in, so a form can mark mandatory fields. Names set up as they are today must keep behaving exactly as now, and a copied name must stay optional.

Two separate questions are tied to one switch here. ShowItem says whether the item is displayed, but CheckValue also uses it to decide whether anything is validated. When it is false, the method returns at once and every value passes. When it is true, the first thing that happens is a string.IsNullOrEmpty test that throws with Text.ArgumentExceptionEmptyFieldNotAllowed. Between "hidden and unchecked" and "shown and mandatory" there is no middle setting, so a name that is useful but not essential cannot be described.

The missing piece is a property of the individual name, just as the length limit and the visibility already are. I therefore add a get-only AllowEmpty, set through the constructor. The parameter goes at the very end and defaults to false, so an existing construction, positional or named, still compiles and still produces a mandatory name whenever the item is shown. Assemblies built against the old constructor signature do need a rebuild, which I expect to happen anyway because this is all one program.

I considered inferring optionality from what is already there. The propertyValue parameter defaults to an empty string, so one could say that a name with an empty default may stay empty. That would silently turn every shown name without a default into an optional one, which is a change in behaviour nobody asked for. Relaxing the empty test for all shown names has the same flaw. An explicit choice at construction is the only version that leaves today's names alone.

The form also needs to know whether to mark a field as mandatory. Working that out from two flags in each place invites mistakes, because AllowEmpty is false on a hidden name too, and yet a hidden name is certainly not mandatory. So I add IsRequired, which is true only when the item is shown and may not be empty. CheckValue uses the same property for its decision, so the marking and the validation cannot drift apart.

The shape of the check matters more than it first appears. The tempting version is to append a condition to the existing if, so that it throws only when the value is empty and the name is mandatory. With that, a null on an optional name skips the throw and falls through to value.Length, which fails with a NullReferenceException. The present comment says outright that the empty test protects that line. I keep the outer IsNullOrEmpty test as it is, throw inside it when the name is required, and return otherwise. Neither null nor an empty string can then reach the later checks, whichever way the flag is set.

Take a name with a limit of 20 and showItem true. Today the value "" throws the empty-field exception, and it still does when allowEmpty is left out. With allowEmpty true, the same "" enters the outer if, finds IsRequired false and returns normally. A value of 21 letters on that optional name is not empty, so it goes on to the length comparison, 21 is greater than 20, and it is rejected with AquariusText.MaxLengthIsXCharacters exactly as a mandatory name would be. Three blanks are not empty in the sense of IsNullOrEmpty, so they take the ordinary path in both cases; I do not want to redefine emptiness along the way.

The copy constructor has to follow. It hands each setting over to the main constructor by hand, and because the new parameter has a default, forgetting it would still compile. The copy of an optional name would then quietly become mandatory and refuse the empty value its source accepts. Passing AllowEmpty along closes that gap.

One question is what happens to an accepted empty value afterwards. FunctionalTestToolsDataList takes NewValue and writes it to the record under XmlAttributeName, so an optional name left blank is stored as an empty text. Hidden names can already hold empty values, so this is probably nothing new for the receiving side, but it should be checked before the first name is made optional. Construction order is harmless: the flags are assigned after the base constructor has run, so if the base validates there, ShowItem is still false and CheckValue returns early, as it does now.

Tests should pin down that a shown name without the new argument rejects both null and "", and that an optional shown name accepts both. The optional one must still reject 21 characters at a limit of 20 and any character from AquariusConstants.InvalidCharacters. IsRequired needs all four combinations of the two flags, with true only for shown and not optional. Finally, a copy of an optional name should accept an empty value, since that is the case the compiler does not guard.

@@ -26,6 +26,18 @@
         public bool ShowItem { get; }
 
         /// <summary>
+        /// Gets a property, which describes if a shown name may be left empty.
+        /// It has no effect on hidden names, because they are never validated
+        /// </summary>
+        public bool AllowEmpty { get; }
+
+        /// <summary>
+        /// Gets a property, which describes if the technician has to enter a name.
+        /// This is the case when the item is shown and must not be left empty
+        /// </summary>
+        public bool IsRequired => ShowItem && !AllowEmpty;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="ServiceToolName"/>
         /// </summary>
         /// <param name="propertyName"></param>
@@ -33,12 +45,18 @@
         /// <param name="maxCharacters"></param>
         /// <param name="propertyValue"></param>
         /// <param name="showItem"></param>
-        public ServiceToolName(string propertyName, string xmlAttributeName, int maxCharacters =20 , string propertyValue = "", bool showItem = false)
+        /// <param name="allowEmpty">
+        /// True, if a shown name may be left empty. A name which is entered nevertheless
+        /// still has to pass the length and character checks
+        /// </param>
+        public ServiceToolName(string propertyName, string xmlAttributeName, int maxCharacters =20 , string propertyValue = "", bool showItem = false,
+            bool allowEmpty = false)
             : base(propertyName, propertyValue, "")
         {
             XmlAttributeName = xmlAttributeName;
             MaxCharacters = maxCharacters;
             ShowItem = showItem;
+            AllowEmpty = allowEmpty;
         }
 
         /// <summary>
@@ -46,13 +64,15 @@
         /// </summary>
         /// <param name="serviceToolName"></param>
         public ServiceToolName(ServiceToolName serviceToolName) : this(serviceToolName.PropertyName,
-            serviceToolName.XmlAttributeName, serviceToolName.MaxCharacters, serviceToolName.DefaultValue, serviceToolName.ShowItem)
+            serviceToolName.XmlAttributeName, serviceToolName.MaxCharacters, serviceToolName.DefaultValue, serviceToolName.ShowItem,
+            serviceToolName.AllowEmpty)
         {
         }
 
         /// <summary>
         /// Hidden names are never validated, so any value, including an empty one, passes when
-        /// ShowItem is false.
+        /// ShowItem is false. Shown names may only be empty when AllowEmpty is true; every other
+        /// value of a shown name has to pass the length and character checks.
         /// </summary>
         protected override void CheckValue(string value)
         {
@@ -61,12 +81,19 @@
                 return;
             }
 
-            // A shown name must not be empty. This check runs before the length check so that a
-            // null value never reaches value.Length.
+            // This check runs before the length check and always leaves the method for an empty
+            // value, so that a null value never reaches value.Length.
             if (string.IsNullOrEmpty(value))
             {
-                throw new ArgumentException(Text.ArgumentExceptionEmptyFieldNotAllowed);
+                if (IsRequired)
+                {
+                    throw new ArgumentException(Text.ArgumentExceptionEmptyFieldNotAllowed);
+                }
+
+                // An optional name was left empty, there is nothing else to check.
+                return;
             }
+
             // With the default limit of 20, a 21-character name is rejected and a 20-character
             // name passes.
             if (value.Length > MaxCharacters)
